The device history page works out where the next page of reports starts from the number of rows on screen. That only works if every report becomes exactly one row; otherwise scrolling repeats or skips reports. Paging should follow the reports actually received. A page of reports that yields no rows should not leave the list stuck or show the no-data message while older reports remain. Scrolling should stop sending requests once the history is exhausted, until the page is activated again. Reactivating the page during a scroll load must not mix old results into the refreshed list.

The present paging has one source of truth for its position, which is DeviceHistoryPageFilterList.Count. OnLoadMoreEventForDeviceAsync passes that count to LoadAsync as start, and LoadAsync forwards it to GetAttributeReportAsync. The service counts reports, though, while the collection counts rows. The two numbers agree only when SetHistoryList makes exactly one row out of every report, and nothing in this class guarantees that. The conversion probably drops or combines some reports, and that still has to be checked, but the paging should not depend on it either way.

Suppose the first request returns 50 reports and SetHistoryList makes 45 rows from them. Today the next request starts at 45, so the last five reports of the first page are fetched and converted a second time. If the conversion makes 55 rows instead, the next request starts at 55 and five reports are never read. With a separate report offset, the next request starts at 50 in both cases, because the offset grows by the number of docs received and not by the number of rows they became.

A page that produces no rows at all is the extreme form of the same mismatch. On the first load the collection stays empty, so OnViewModelActiveAsync shows the no-data title although older reports may exist, and the Count > 0 condition then blocks every further load. On a later page the row count does not move, so the next scroll asks for the same offset again and makes no progress. I therefore want one load to keep reading until at least one row has been added or the history ends.

The end of the history is also not recognised today. Once the last report has been read, each further load-more event passes the same checks and sends another request. I need a flag for this, and the question is what should set it. A page shorter than PageSize looks like a natural signal, but it would cut the history short if the service ever limits a response to fewer than 50 reports. An empty docs collection is the safer signal. It costs one extra request at the end, and no more follow until the next activation.

A missing docs collection must not count as the end. It means that the response carried no usable answer, which may be a passing problem. In that case the loop stops, the collection is still published as it is today, and the flag stays true, so a later scroll can try again. On a first load this still gives an empty list and therefore the no-data message, as now.

The second weakness is overlap. The load-more path checks IsActivityIndicatorRunning, but activation calls LoadAsync without any check, so a reload can start while a later page is still on its way. Take 100 rows on screen and a request running from 100 when the page is activated again. If the reload answers first, the collection is replaced by the 50 newest rows. The older request then reads DeviceHistoryPageFilterList after its await, gets the new collection and appends the reports from 100 onwards. The reports from 50 to 99 are missing, and the next scroll starts at 100 again.

Once the offset is kept in a field, this overlap would also let a stale load overwrite the position of a fresh one, so both problems belong in the same change. Refusing to reload while a load is running would be simpler, but then an activation could show old data without any sign of it. I prefer that the newest reload wins. Each reload raises a generation number, every load remembers the number it started under, and after each await a load with an older number returns without touching the rows or the shared state. In the example above, the late answer is dropped, the list holds the 50 fresh rows, and the next request starts at 50.

The generation also decides who clears the indicator. Today the first load to finish sets IsActivityIndicatorRunning to false even though another one is still running, which opens the load-more guard too early. A superseded load should leave the indicator alone, whether it ended normally or with an exception. LoadAsync also has to tell its caller that it was superseded, because OnViewModelActiveAsync would otherwise judge an empty list and show the no-data message while the newer reload is still fetching. A bool result is enough for that.

The offset and the end flag are written only after the loop has finished, next to the assignment of DeviceHistoryPageFilterList. If a request throws, the old rows stay and the old position stays with them, so the next scroll continues from a matching place. One case remains to be checked: if SetHistoryList throws after adding part of a page to the shown rows, a retry reads that page from its beginning and repeats those rows. I accept this, since skipping the page would lose reports silently.

Inside the loop I still assign state.HistoryPageFilterList immediately before the conversion, with no await in between, because the state object is probably shared with other pages. I count docs before calling SetHistoryList, so the count cannot be affected by anything the conversion does to the response. Count() from System.Linq works whether docs is a list or an array, and it needs the extra using directive.

Reading on through pages without rows has no upper limit except the end of the history. A long history with nothing to display would therefore cause a series of sequential requests on one activation. I think that is right, because stopping early would bring back the false no-data message. The page calls OnLoadMoreEventForDeviceAsync without parameters and does not await it, so its signature stays as it is and only the private LoadAsync changes its shape.

Tests should use a fake history service that records each start value and a fake conversion that controls how many rows come out. They should pin down that 50 reports turned into 45 rows lead to a next start of 50, and that a first page without rows is followed by a second request before any message appears. They should also check that an empty page ends the requests while missing docs do not, and that activation makes loading possible again. The last case is the overlap: a scroll response that arrives after a reload has started must change neither the rows nor the indicator.

@@ -1,10 +1,12 @@
 /*
  * View model of a device's history page: the device's attribute reports (events, rules and
  * alerts) from IHistoryService, turned into rows by IMetaTablesService.SetHistoryList; scrolling
- * to the end loads the next page.
+ * to the end loads the next page, until the history is exhausted. The paging position counts
+ * reports, not rows, since a report need not become exactly one row.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenriDex.Data.History;
@@ -17,7 +19,7 @@
     public class DeviceHistoryPageViewModel : TabbedPageBaseViewModel
     {
         /// <summary>
-        /// Reports fetched per request; each later page starts at the current row count.
+        /// Reports fetched per request; each later page starts at nextReportOffset.
         /// </summary>
         private const int PageSize = 50;
         /// <summary>
@@ -33,6 +35,19 @@
         /// this state and reads it back afterwards.
         /// </summary>
         private readonly IROCState state;
+
+        /// <summary>
+        /// Number of reports read for the rows shown, which is where the next page starts.
+        /// </summary>
+        private int nextReportOffset;
+        /// <summary>
+        /// False once a page without any reports has marked the end of the history.
+        /// </summary>
+        private bool hasMoreReports;
+        /// <summary>
+        /// Raised by every reload; a load that started under an older number drops its result.
+        /// </summary>
+        private int loadGeneration;
 
         public DeviceHistoryPageViewModel(string deviceId)
         {
@@ -53,7 +68,11 @@
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
             // Every activation reloads from offset 0, replacing rows loaded earlier.
-            await LoadAsync(0);
+            if (!await LoadAsync(true))
+            {
+                // A newer activation is loading and decides about the message itself.
+                return;
+            }
             // An empty result or a failed load shows the no-data title and message.
             if (DeviceHistoryPageFilterList == null || DeviceHistoryPageFilterList.Count == 0)
             {
@@ -70,41 +89,68 @@
         public async Task OnLoadMoreEventForDeviceAsync()
         {
             // Skipped while the list is empty or a load is running, so scroll events during a
-            // fetch don't request the same offset twice.
-            if (DeviceHistoryPageFilterList != null && DeviceHistoryPageFilterList.Count > 0 && !IsActivityIndicatorRunning)
+            // fetch don't request the same offset twice, and after the end of the history.
+            if (DeviceHistoryPageFilterList != null && DeviceHistoryPageFilterList.Count > 0 && hasMoreReports && !IsActivityIndicatorRunning)
             {
-                // Example: with 50 rows shown, the next request starts at 50.
-                await LoadAsync(DeviceHistoryPageFilterList.Count);
+                // Example: after 50 reports that made 45 rows, the next request starts at 50.
+                await LoadAsync(false);
             }
         }
 
         /// <summary>
-        /// Reads a page of the device's reports from start; the first page replaces the rows.
+        /// Reads the device's reports page by page until a row is added or the history ends. From
+        /// the start, the result replaces the rows; otherwise it is added to them. Returns false,
+        /// with nothing published, when a newer reload has taken over.
         /// </summary>
-        private async Task LoadAsync(int start)
+        private async Task<bool> LoadAsync(bool fromStart)
         {
+            int generation = fromStart ? ++loadGeneration : loadGeneration;
+            int offset = fromStart ? 0 : nextReportOffset;
+            // A reload starts a fresh collection; a later page reuses the current one, so
+            // SetHistoryList adds to the rows already shown.
+            var rows = fromStart ? new ObservableCollection<HistoryPageModel>() : DeviceHistoryPageFilterList;
+            int rowsBefore = rows.Count;
+            bool moreReports = true;
             IsActivityIndicatorRunning = true;
             try
             {
-                var response = await historyService.GetAttributeReportAsync(start, PageSize, FilterTag, null, null, deviceId);
-                // Offset 0 starts a fresh collection; a later page reuses the current one, so
-                // SetHistoryList adds to the rows already shown.
-                state.HistoryPageFilterList = start == 0 ? new ObservableCollection<HistoryPageModel>() : DeviceHistoryPageFilterList;
-                // With no docs, the collection is still published unchanged, which for offset 0
-                // means an empty list.
-                if (response?.data?.response?.docs != null)
+                while (moreReports && rows.Count == rowsBefore)
                 {
+                    var response = await historyService.GetAttributeReportAsync(offset, PageSize, FilterTag, null, null, deviceId);
+                    if (generation != loadGeneration)
+                    {
+                        return false;
+                    }
+                    state.HistoryPageFilterList = rows;
+                    var docs = response?.data?.response?.docs;
+                    if (docs == null)
+                    {
+                        // Missing docs don't mark the end, so a later scroll can try again. The
+                        // collection is still published, which for a reload means an empty list.
+                        break;
+                    }
+                    int reportCount = docs.Count();
                     metaTablesService.SetHistoryList(response, FilterTag);
+                    rows = state.HistoryPageFilterList;
+                    offset += reportCount;
+                    moreReports = reportCount > 0;
                 }
-                DeviceHistoryPageFilterList = state.HistoryPageFilterList;
+                DeviceHistoryPageFilterList = rows;
+                nextReportOffset = offset;
+                hasMoreReports = moreReports;
             }
             catch (Exception e)
             {
-                // The error is only logged; the indicator is still cleared below and the rows stay
-                // as they were.
+                // The error is only logged; the rows and the paging position stay as they were.
                 Helper.Helper.Error($"Loading the device history failed: {e.Message}", PlatformInterfaces.LogsToWrite.ViewmodeLogs);
             }
+            if (generation != loadGeneration)
+            {
+                // The newer reload is still running and clears the indicator itself.
+                return false;
+            }
             IsActivityIndicatorRunning = false;
+            return true;
         }
     }
 }
